The paths that `show` prints cannot always be typed back into `set` or `call`. When siblings share a name, as cloned list entries and map overlay labels usually do, every one of them prints under the same path. `Find` then reaches only the first, so the others cannot be addressed from what is on screen. Each printed path should lead `Find` to exactly the object it labels. A negative number in a path should also simply match nothing; today it fails with an index error instead of the usual "no object at" message.

`Find` walks a path from a root one step at a time. At each step it first looks for a child with that exact name. Only when no child has that name does it try to read the step as a number and take the child at that place. `Print` builds the path it shows by joining the plain names of an item and its parents, stopping at the window. The window name itself is the header in brackets. These two halves of the console are meant to fit together: a player reads a path from `show` and types it after `set` or `call`. They only fit when every name along the way is unique among its siblings.

That assumption breaks wherever lists are filled by instantiating a prefab. Every entry is then called something like "MyMessage(Clone)". Take SubWinMessage/List with two such entries, each with a "Text" child reading "hi" and "there". Today `show` prints "List/MyMessage(Clone)/Text: hi" and also "List/MyMessage(Clone)/Text: there". Typing the second path reaches the first entry, because `children.FirstOrDefault(c => c.name == names[i])` always stops at the first match. The second entry can be reached, but only through its place, "List/1". The tests already rely on that form, for example "SubWinMessage/List/1". Nothing on screen tells the player to use it. The player overlay on the map is probably the same case, since its labels are clones too.

I want `Print` to describe each step the way `Find` will resolve it. If the item's own name leads `Find` to the item, print the name. Otherwise print the item's place among its parent's children. The place must be counted over all children, active or not, as `Find` does with `go.transform.GetChild` over `childCount`. In the example above, the first line stays "List/MyMessage(Clone)/Text: hi" and the second becomes "List/1/Text: there". Both paths then reach the objects they label. For the usual case of uniquely named children, nothing in the output changes.

The sound way to guarantee this is not to restate the lookup rule inside `Print`. It is better to have `Print` ask the lookup itself. I will move the per-step resolution out of `Find` into a small helper that takes a parent transform and one step and returns the child it reaches, or null. `Find` calls it in its loop. A second helper decides which step to print for an item: its name if resolving that name from its parent returns the item, else its place if resolving the place returns the item. Because both directions go through one function, they cannot drift apart when someone later touches the numeric rule.

That second check matters in an odd case. Suppose a parent has a child literally named "1" and the item we want sits at place 1 under a shared name. Then the place step also resolves to the wrong object, because a name match wins over a number. No path can reach that item, so I fall back to printing its name as today. That is no worse than now, and it is honest about the nearest object. I prefer this to inventing a new escape syntax, which would change the path language that tests and players already use.

I also considered printing an index on every duplicate, the first one included. That would make the clone lists look uniform. But it would change lines that work today and that a player may already copy, and `Find` does not need it: the name reaches the first duplicate. Keeping the name wherever it works leaves the most output unchanged.

While pulling the step rule into its own function, I noticed it mishandles negative numbers. `int.TryParse` accepts "-1", and `index < children.Length` holds for it, so `children[index]` throws IndexOutOfRangeException. `Run` then prints "Error: Index was outside the bounds of the array." instead of "no object at …". Worse, a test that calls `Find` directly gets the wrong exception type. The helper will require `index >= 0`, so such a step matches nothing and `Find` reports the path as missing. Other numbers parse exactly as before, so callers that pass "1" or "Label3"-style names see no difference.

The window header and the window's own line stay as they are. When the item is the window, its parent may be null, and the step helper then simply returns the name. In the loop over parents, the stop condition `parent != window.transform` stays, so the paths remain relative to the window.

I also need to keep the hop from the window to its first child consistent. That child's step is computed against the window's children, which is exactly what `Find` does after matching the root name. For roots I leave `EngineLoop.Roots.FirstOrDefault` alone. Duplicate root names are a different matter, and the window header prints the plain name anyway.

The comments have to follow. The summary above `Find` should say that where siblings share a name, the name reaches the first of them and the others are reached by their place. The summary above `Show` should say that each item is listed under the path that leads back to it. Both statements are now true of the code.

Every existing use of `Find` keeps its meaning. "Main/SlotManager/Label" plus a digit, "SubWin_Clan/Members", "Overlay" and "SubWinMessage/List/1" resolve as before, since the name-first, then-place order is unchanged. `Show` output changes only for items that a name path could not reach before, which is the difference this work asks for.

A test should pin down three things. First, with two same-named children each holding a Text, `Show` lists the second under the numeric step, and `Find` on the printed path returns that second object. Second, uniquely named items print exactly as before. Third, `Find` with a "-1" step throws ArgumentException with "no object at" rather than an index error.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// PATH is object names joined by "/" from a root; a number picks a child by its place where no child has that name.
+    /// Where siblings share a name, the name reaches the first of them and the others are reached by their place.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -66,15 +67,42 @@
         GameObject go = EngineLoop.Roots.FirstOrDefault(root => root.name == names[0]);
         for (int i = 1; i < names.Length && go != null; i++)
         {
-            Transform[] children = Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).ToArray();
-            Transform child = children.FirstOrDefault(c => c.name == names[i]);
-            if (child == null && int.TryParse(names[i], out int index) && index < children.Length)
-                child = children[index];
+            Transform child = Child(go.transform, names[i]);
             go = child == null ? null : child.gameObject;
         }
         if (go == null)
             throw new ArgumentException("no object at " + path);
         return go;
+    }
+
+    static Transform[] Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+    }
+
+    /// <summary>
+    /// One step of a path: the first child with that name, else the child at that place, else null.
+    /// </summary>
+    static Transform Child(Transform parent, string name)
+    {
+        Transform[] children = Children(parent);
+        Transform child = children.FirstOrDefault(c => c.name == name);
+        if (child == null && int.TryParse(name, out int index) && index >= 0 && index < children.Length)
+            child = children[index];
+        return child;
+    }
+
+    /// <summary>
+    /// The step that leads Find from the item's parent back to the item: its name where that reaches it, else its
+    /// place; the name again when neither does (a sibling is named after that place).
+    /// </summary>
+    static string Step(Transform item)
+    {
+        Transform parent = item.parent;
+        if (parent == null || Child(parent, item.name) == item)
+            return item.name;
+        string place = Array.IndexOf(Children(parent), item).ToString(CultureInfo.InvariantCulture);
+        return Child(parent, place) == item ? place : item.name;
     }
 
     static void Set(GameObject go, string text)
@@ -121,6 +149,7 @@
     /// <summary>
     /// What is on screen: the active window, with the map's fields and player names when it is the map, and every
     /// open sub-window, each with the texts of its Text and InputField children and the sprite names of its Images.
+    /// Every item is listed under the path from its window that Find resolves back to it.
     /// </summary>
     public static string Show()
     {
@@ -148,9 +177,9 @@
         screen.AppendLine("[" + window.name + "]");
         foreach (Transform item in window.GetComponentsInChildren<Transform>())
         {
-            string path = item.name;
+            string path = Step(item);
             for (Transform parent = item.parent; parent != null && parent != window.transform; parent = parent.parent)
-                path = parent.name + "/" + path;
+                path = Step(parent) + "/" + path;
             if (item.GetComponent<InputField>() != null)
                 screen.AppendLine("  " + path + ": [" + item.GetComponent<InputField>().text + "]");
             if (item.GetComponent<Text>() != null && item.GetComponent<Text>().text != string.Empty)
